On the preferences page, the only way to bring hidden main-menu entries back is to find and turn off each hide switch by hand. Someone who has hidden several entries, or who takes over a device set up by somebody else, needs a single action that makes every entry visible again. As with any other change on the page, it should take effect only on saving.

The page treats its switches as a draft. Flipping one changes only the UI, and OnPreferencesSaved copies the IsToggled values into App.Instance when Saved is raised. That is sound, but each switch stands alone, so getting back to a full menu means checking every one and turning off those that are on. There is no shortcut, and a user who does not know which entries were hidden has to read the whole page to find out.

I want one action that turns every hide switch off and stops there. Writing false straight into App.Instance would be shorter for the user by one step, but it would break the rule stated beside the Saved subscription, that the flags move only on save. It would also leave the switches showing the old state, and a later save would write those old values back and hide the entries again. Setting the switches keeps a single path into the flags and lets the user see the result, or turn a few back on, before saving.

A toolbar item created in the constructor suits this, because it needs no new element in the page layout. I give it the secondary order, since the page probably has its save action in the toolbar already and this one is used rarely and should not compete with it. I also considered gathering the switches into an array and looping, but that would commit the code to a particular control type. The existing lines rely only on IsToggled, so plain assignments in the same style are safer and read like the save handler. The cost is that a future ninth switch has to be added to this handler as well.

Take a device where HideMainMenuConsumption and HideMainMenuReceiving are true and the other flags are false. Today the user turns off those two switches separately and then saves. With the new item, one tap sets every switch to false while both flags in App.Instance are still true; once Saved is raised, OnPreferencesSaved writes false to both. If nothing is hidden, the tap assigns false to switches that are already false, and nothing changes. If the user taps it and then turns the receiving switch on again before saving, only that entry ends up hidden.

The menu view model refers to this page by its type, so the page is probably created through the parameterless constructor, and that signature stays as it is. A test should set every flag to true, trigger the item, and check that all the switches are off while the flags are still true, then raise Saved and check that all the flags are false. Checking each switch by name matters, since a forgotten one is the likely mistake here. It still has to be checked on a device that the page is shown inside navigation that displays toolbar items, and that the secondary placement is easy enough to find.

@@ -27,6 +27,15 @@
             // page raises Saved.
             Saved += OnPreferencesSaved;
 
+            // Secondary order keeps this rarely used action out of the way of the primary
+            // toolbar items.
+            var showAllItem = new ToolbarItem {
+                Text = "Show all menu entries",
+                Order = ToolbarItemOrder.Secondary
+            };
+            showAllItem.Clicked += OnShowAllMenuEntriesClicked;
+            ToolbarItems.Add(showAllItem);
+
             // Switches start from the current values, so saving without changes writes the same
             // values back.
             HideMainMenuStagingSwitch.IsToggled = App.Instance.HideMainMenuStaging;
@@ -54,5 +63,21 @@
             App.Instance.HideMainMenuConsumption = HideMainMenuConsumptionSwitch.IsToggled;
             App.Instance.HideMainMenuReceiving = HideMainMenuReceivingSwitch.IsToggled;
         }
+
+        /// <summary>
+        /// Turns every hide switch off, so that saving makes all main-menu entries visible again.
+        /// </summary>
+        private void OnShowAllMenuEntriesClicked(object sender, EventArgs e) {
+            // Only the switches change here. App.Instance keeps its values until Saved is raised,
+            // so the user can still adjust single switches first.
+            HideMainMenuStagingSwitch.IsToggled = false;
+            HideMainMenuShippingSwitch.IsToggled = false;
+            HideMainMenuInPickingSwitch.IsToggled = false;
+            HideMainMenuQuerySwitch.IsToggled = false;
+            HideMainMenuCategoriesSwitch.IsToggled = false;
+            HideMainMenuSignatureSwitch.IsToggled = false;
+            HideMainMenuConsumptionSwitch.IsToggled = false;
+            HideMainMenuReceivingSwitch.IsToggled = false;
+        }
     }
 }
